The rules that arrange, search and preview the snippets are written out several times over in SnippetCatalog. The pt-PT culture is looked up twice, trimming a group name is repeated in each place that needs it, the loose text search is spelled out once per field, and cleaning up split text is done in two different ways. Someone adjusting one copy can easily miss another. Each rule should be stated once, and the arranging should read more directly. Nothing may change for callers: the same groups, names, order, search hits and preview texts as today.

The class holds a handful of small rules, and most of them exist in more than one copy. The culture is fetched once for `Compare` and again inside `NameComparer`. The expression `snippet.Group.Trim()` is the key in `Arrange`, the value projected in `GroupNames`, and in a third form, `group.First().Group.Trim()`, the displayed name. `Matches` repeats the same `IndexOf` call with `Loose` and `>= 0` for name, group and command. None of this is wrong today, but the copies have to agree. If `GroupNames` trimmed differently from `Arrange`, the names offered for picking would stop lining up with the headings.

The most awkward part is the middle of `Arrange`. It projects every grouping into a tuple of a flag and a `SnippetGroup`, sorts on the flag and the name, then projects again to throw the flag away. The tuple exists only because the sort runs after the empty key has been replaced by `Ungrouped`, by which point the fact that the group was unnamed is lost. If I sort the groupings themselves, while the key is still there, the flag needs no carrier: order by `group.Key.Length == 0`, then by `group.Key`, then build the result once.

That rests on two points. First, `group.First().Group.Trim()` and `group.Key` are the same string, because in LINQ to Objects a grouping keeps the key of the first element that opened it. With groups "  Redes " and then "redes", the comparer ignores case, so there is one grouping whose key is "Redes"; the present code shows "Redes" through `First()`, and the new code shows "Redes" through the key. Second, sorting unnamed entries by the empty key instead of by `Ungrouped` makes no difference, since the comparer yields at most one grouping with an empty key, so it never has a peer to be compared with in the second sort.

A case worth checking is a user who really types "Sem grupo" as a group name while other snippets have none. Today that gives two entries with the same name, the typed one first and the unnamed one last, because the flag decides before the name does. Sorting on the key's length keeps precisely that. Merging the two might be sensible, but it would be a different result, so I leave it alone.

For the text search, I considered putting the three fields in an array and calling `Any`. It is compact, but it allocates for every snippet and word, and it hides the plain reading of the three fields. A small `Contains` helper that owns the culture, the options and the comparison with zero keeps the `||` chain and its short circuit. The word "acao" still finds "Ação", since the options ignoring case and non-spacing marks are the same ones.

`Preview` does by hand what the query parsing in `Arrange` already gets from split options: it normalises "\r\n", splits, trims each line and filters out the empty ones. Splitting on '\n' with `RemoveEmptyEntries | TrimEntries` covers all of it, because a carriage return left at the end of a piece is white space and is trimmed, and a piece that becomes empty after trimming is dropped. Both methods can then share one constant for those options.

Take "\r\n  ls -la  \r\ncd /tmp". The present code ends up with the two lines "ls -la" and "cd /tmp" and returns "ls -la …". The new split yields "\r", "  ls -la  \r" and "cd /tmp" before trimming, which leaves the same two entries and the same text. A lone carriage return in the middle of a line is not a separator in either version, and a null command still becomes an empty string. The only other adjustment is that the result is an array, so the switch looks at `Length` instead of `Count`.

One detail needs care in the fields: static initialisers run in textual order, so the shared culture has to stand above `NameComparer`, which consumes it. The public signatures and the `Ungrouped` constant stay put, which matters because the panels in the desktop applications call `Arrange`, `GroupNames` and `Preview`, and the editors call `GroupNames` and `Preview`.

Tests should pin the behaviour rather than the new shape: groups that differ only in case or outer spaces merge under the first spelling, unnamed snippets come last even beside a typed "Sem grupo", a search without accents finds accented text in each of the three fields, and a preview handles Windows line endings, leading blank lines and blank-only commands. All of these should hold both before and after the rework.

@@ -14,11 +14,13 @@
     /// <summary>Grupo onde vão ficar as utilidades sem grupo nenhum.</summary>
     public const string Ungrouped = "Sem grupo";
 
-    private static readonly CompareInfo Compare = CultureInfo.GetCultureInfo("pt-PT").CompareInfo;
+    private static readonly CultureInfo Culture = CultureInfo.GetCultureInfo("pt-PT");
     private const CompareOptions Loose = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
-    private static readonly StringComparer NameComparer = StringComparer.Create(
-        CultureInfo.GetCultureInfo("pt-PT"), CompareOptions.IgnoreCase);
+    private static readonly StringComparer NameComparer = StringComparer.Create(Culture, CompareOptions.IgnoreCase);
+
+    /// <summary>Ao partir um texto, apara cada pedaço e deixa de fora os que ficam vazios.</summary>
+    private const StringSplitOptions Pieces = StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries;
 
     /// <summary>
     /// Divide as utilidades apanhadas numa pesquisa por grupo, com as sem grupo num só, por fim,
@@ -30,25 +32,21 @@
     /// </remarks>
     public static IReadOnlyList<SnippetGroup> Arrange(IEnumerable<Snippet> snippets, string? query = null)
     {
-        var words = (query ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var words = (query ?? "").Split(' ', Pieces);
 
         return snippets
             .Where(snippet => words.All(word => Matches(snippet, word)))
-            .GroupBy(snippet => snippet.Group.Trim(), NameComparer)
-            .Select(group => (IsUngrouped: group.Key.Length == 0,
-                              Group: new SnippetGroup(
-                                  group.Key.Length == 0 ? Ungrouped : group.First().Group.Trim(),
-                                  group.OrderBy(snippet => snippet.Name, NameComparer).ToList())))
-            .OrderBy(entry => entry.IsUngrouped)
-            .ThenBy(entry => entry.Group.Name, NameComparer)
-            .Select(entry => entry.Group)
+            .GroupBy(GroupOf, NameComparer)
+            .OrderBy(group => group.Key.Length == 0)
+            .ThenBy(group => group.Key, NameComparer)
+            .Select(ToGroup)
             .ToList();
     }
 
     /// <summary>Os grupos já usados pelas utilidades, por ordem alfabética e sem repetidos.</summary>
     public static IReadOnlyList<string> GroupNames(IEnumerable<Snippet> snippets)
         => snippets
-            .Select(snippet => snippet.Group.Trim())
+            .Select(GroupOf)
             .Where(name => name.Length > 0)
             .Distinct(NameComparer)
             .OrderBy(name => name, NameComparer)
@@ -60,9 +58,8 @@
     /// </summary>
     public static string Preview(string command)
     {
-        var lines = (command ?? "").Replace("\r\n", "\n").Split('\n').Select(line => line.Trim())
-            .Where(line => line.Length > 0).ToList();
-        return lines.Count switch
+        var lines = (command ?? "").Split('\n', Pieces);
+        return lines.Length switch
         {
             0 => "",
             1 => lines[0],
@@ -71,7 +68,21 @@
     }
 
     private static bool Matches(Snippet snippet, string word)
-        => Compare.IndexOf(snippet.Name, word, Loose) >= 0
-            || Compare.IndexOf(snippet.Group, word, Loose) >= 0
-            || Compare.IndexOf(snippet.Command, word, Loose) >= 0;
+        => Contains(snippet.Name, word)
+            || Contains(snippet.Group, word)
+            || Contains(snippet.Command, word);
+
+    /// <summary>Procura uma palavra num texto, sem olhar a maiúsculas nem a acentos.</summary>
+    private static bool Contains(string text, string word)
+        => Culture.CompareInfo.IndexOf(text, word, Loose) >= 0;
+
+    /// <summary>O nome do grupo de uma utilidade, aparado; vazio se não tiver nenhum.</summary>
+    private static string GroupOf(Snippet snippet)
+        => snippet.Group.Trim();
+
+    /// <summary>Dá nome ao grupo, tal como a primeira utilidade o escreve, e ordena-o por nome.</summary>
+    private static SnippetGroup ToGroup(IGrouping<string, Snippet> group)
+        => new(
+            group.Key.Length == 0 ? Ungrouped : group.Key,
+            group.OrderBy(snippet => snippet.Name, NameComparer).ToList());
 }
